A converter built on StructuralTypeConverterBase cannot say that one of its parts has to be present. Every part carries a default, so a part missing from the text silently becomes that default, and a part that happens to equal its default disappears from the written text. For parts with no sensible default, incomplete text is accepted as a complete value.

Derived converters should be able to declare a part as required. Such a part is always written, text lacking it fails to convert, and a null value for it fails to format. Parts declared with a default must behave exactly as now.

The class turns a compound value into text such as "A:5" and back, one named part at a time. Today the only thing a derived converter can say about the presence of a part is its default value. When writing, the test is `!Object.Equals(value, nameValue.DefaultValue)`, so a part that equals its default is left out. When reading, the array starts out filled with every `DefaultValue`, so whatever the text omits comes back as that default.

That pairing is sound when the default really means "nothing special here". It breaks down for a part that identifies the value or has no neutral setting. The derived class must still hand something to the `NamedValue` constructor, and whatever it picks becomes an answer the reader will invent for incomplete text. The caller then gets success and a plausible array, with no hint that a part was never supplied.

Take a converter with integer parts A and B, both defaulting to 0, where A really ought to be given. Reading "B:7" under the present lines yields {0, 7} and success, because slot A keeps its starting default. With A declared as required, the same text fails: slot A is never marked as found, the values are dropped and the result stays null. Reading "A:0,B:7" gives {0, 7} in both cases, which is the distinction I am after.

The writing side has the mirror problem. For values {0, 0} the present lines skip both parts and produce the empty string. The reader only does its work inside `if(!String.IsNullOrEmpty(value))`, so that text does not convert back at all. With A required, the same values give "A:0", assuming the integer converter formats zero as "0", and that text reads back to {0, 0}. For {5, 0} the text is "A:5" either way.

So the need is one extra fact per part, honoured in both directions. Doing only one side would be worse than doing nothing. If the reader insisted on A while the writer still left it out whenever it matched some default, the converter would reject its own output. The writer therefore has to emit a required part unconditionally, and the reader has to check for it once the text has been consumed.

I considered a boolean argument next to the default in the existing constructor. That permits a part which is required and also has a default, and the default would then mean nothing in either direction. It is cleaner to say that a part declared without a default is required. A constructor taking only the name and the converter expresses that directly, and the contradictory combination cannot be written. An `IsRequired` property with a private setter carries the fact to the two conversion methods.

Another route would be to use null as the marker, treating any part whose `DefaultValue` is null as required. I reject it because a derived class can legitimately pass null today for an optional reference-typed part, and its texts omit that part when it is null. Changing what this means would make such texts fail to read. The three-argument constructor keeps its body, never sets the new property, and so leaves `IsRequired` false even when the default it receives is null.

Null needs its own decision on the writing side. A required part has a null `DefaultValue`, so the equality test alone would quietly leave out a null value and produce text that the reader later refuses. Simply forcing the part through would hand null to the type converter, and what comes out of that depends on the converter; it might well be an empty string that cannot be told apart from a real empty value. I would rather fail at once, so a null value for a required part sets the builder to null and leaves the loop. The comment just after the test already accepts that partial text is discarded on failure.

On the reading side I do not want to test for required parts inside the loop, since parts may come in any order and only the end of the text settles what is missing. The method already records which slots have been filled in a bit array, to catch a name given twice. That same record answers my question exactly, so I need no second structure and no sentinel object in the values array. Comparing the final values with their defaults would not work, because an explicit "A:0" has to count as present.

The check sits directly before `result = values`. At that point `values` may already be null because an item was rejected, so the condition tests for that first and leaves such a failure alone. Otherwise a small static helper walks the named values and returns false at the first required one whose bit is unset. If no part is required the helper always returns true, and the assignment receives the same array it does now.

Empty text needs no extra handling. It never enters the block, so it fails whether or not a part is required, and for a converter with a required part that is also the right answer. A converter with only optional parts can still write an empty string and still cannot read it back. That is existing behaviour other code may rest on, and I leave it as it is.

Some comments would become misleading. The remark that parts equal to their default are omitted needs the exception for required parts, and the claim that all-default parts give an empty string holds only when nothing is required. The line about starting from defaults also needs a word on required slots, which begin as null and must be filled by the text. I also want the rule stated in the remarks of the class, because authors of derived converters choose between the two constructors and should see the consequence for their text form.

Compatibility comes down to the saved text. The delimiters, escaping, names and order do not change, and existing declarations keep producing the same strings. If an existing converter later switches a part to required, texts saved without that part stop reading, which is precisely what its author asks for but deserves thought in each case. That is why I convert no part on anyone's behalf. Derived classes that subclass `NamedValue` probably chain to the three-argument constructor, and they keep compiling.

A test should use a small derived converter with A required and B defaulting to 0. It should pin that {0, 0} writes "A:0" and reads back equal, that "B:7" fails with a null result, that "B:7,A:0" succeeds despite the order, and that a null value for A fails to format. Alongside it, a converter with two optional parts should still write {5, 0} as "A:5", write {0, 0} as an empty string and read "B:7" as {0, 7}. An optional part with an explicit null default should still be omitted when null, since that is the case most easily confused with the new one.

@@ -16,6 +16,11 @@
 	/// Provides a base implementation for compound type converters.
 	/// </summary>
 	/// <typeparam name="TOut">The type of the output.</typeparam>
+	/// <remarks>
+	/// A part that has a default value is optional: it is left out of the text when it equals its
+	/// default, and reads back as that default when the text lacks it. A part without a default
+	/// value is required: it is always written, and text that lacks it cannot be converted.
+	/// </remarks>
 	public abstract class StructuralTypeConverterBase<TOut> : CustomTypeConverter<TOut>
 	{
 		/// <summary>
@@ -107,10 +112,20 @@
 							object value = values[i];
 							NamedValue nameValue = namedValues[i];
 
-							// Parts equal to their default are omitted. Example: parts A and B
-							// with values {5, 0} and int defaults give "A:5". All-default parts
-							// give "", which is still a success.
-							if(!Object.Equals(value, nameValue.DefaultValue))
+							// A required part without a value has nothing to write. Leaving it out
+							// would give text that cannot be read back, so the conversion fails.
+							if(nameValue.IsRequired && (value == null))
+							{
+								stringBuilder = null;
+								break;
+							}
+
+							// Optional parts equal to their default are omitted. Example: optional
+							// parts A and B with values {5, 0} and int defaults give "A:5". If no
+							// part is required, all-default parts give "", which is still a
+							// success. Required parts are always written: with A required, the
+							// values {0, 0} give "A:0".
+							if(nameValue.IsRequired || !Object.Equals(value, nameValue.DefaultValue))
 							{
 								// The delimiter goes only between written parts. If a later part
 								// fails, the partial text is discarded anyway.
@@ -175,7 +190,9 @@
 			if(!String.IsNullOrEmpty(value))
 			{
 				NamedValue[] namedValues = this.NamedValues;
-				// Starting from defaults lets omitted parts read back as their default value.
+				// Starting from defaults lets omitted optional parts read back as their default
+				// value. Required parts start as null and must be supplied by the text, which is
+				// checked once all of it has been read.
 				object[] values = namedValues.Select(x => x.DefaultValue).ToArray();
 				var stringBuilder = new StringBuilder();
 				// This records which parts are already set, so a name given twice finds no free
@@ -226,6 +243,14 @@
 						}
 					}
 
+					// The parts may come in any order, so only the end of the text tells whether a
+					// required part is missing. As with a bad item, every part is then discarded.
+					if((values != null)
+					   && !StructuralTypeConverterBase<TOut>.HasRequiredValues(namedValues, namedValuesFound))
+					{
+						values = null;
+					}
+
 					result = values;
 				}
 			}
@@ -234,6 +259,31 @@
 		}
 
 		/// <summary>
+		/// Determines whether every required named value was found in the text.
+		/// </summary>
+		/// <param name="namedValues">
+		/// The named values.
+		/// </param>
+		/// <param name="namedValuesFound">
+		/// The flags that tell, by index, which of the named values were found.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if no required named value is missing; otherwise <c>false</c>.
+		/// </returns>
+		private static bool HasRequiredValues(NamedValue[] namedValues, BitArray namedValuesFound)
+		{
+			for(var i = 0; i < namedValues.Length; i++)
+			{
+				if(namedValues[i].IsRequired && (namedValuesFound[i] == false))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Represents a named value.
 		/// </summary>
 		protected class NamedValue
@@ -247,9 +297,17 @@
 			/// Gets or sets the default value.
 			/// </summary>
 			/// <value>
-			/// The default value.
+			/// The default value; always <c>null</c> for a required named value, where it is not used.
 			/// </value>
 			public object DefaultValue { get; private set; }
+
+			/// <summary>
+			/// Gets or sets a value indicating whether the named value must be present in the text.
+			/// </summary>
+			/// <value>
+			/// <c>true</c> if the named value was declared without a default value; otherwise <c>false</c>.
+			/// </value>
+			public bool IsRequired { get; private set; }
 
 			/// <summary>
 			/// Gets or sets the name.
@@ -279,6 +337,24 @@
 			}
 
 			/// <summary>
+			/// Initializes a new instance of the <see cref="StructuralTypeConverterBase&lt;TOut&gt;.NamedValue"/> class
+			/// that is required, because it has no default value.
+			/// </summary>
+			/// <param name="name">
+			/// The name of the named value.
+			/// </param>
+			/// <param name="typeConverter">
+			/// The type converter of the named value.
+			/// </param>
+			public NamedValue(string name, TypeConverter typeConverter)
+				: this(name, typeConverter, null)
+			{
+				// A null default passed to the other constructor still means an optional part, so
+				// the requirement is recorded separately.
+				this.IsRequired = true;
+			}
+
+			/// <summary>
 			/// Tries the convert to.
 			/// </summary>
 			/// <param name="context">
